The step that works out which linked models have rooms is written inline in the middle of the analyze spaces command. It asks each link for its document again and again, and it builds a full room list only to see whether it is empty. Make this step read as one clear piece without the repetition. The titles offered in the form, and their order, must stay the same.

Between saving the usage record and opening FrmAnalyzeSpace, Execute collects every RevitLinkInstance in the host document and builds LinkNames from them. The rule is simple: take loaded links that contain rooms and list each title once. The code hides this behind two nested conditions and four separate GetLinkDocument calls on the same item: one for the null check, one for the collector, one for the Contains test and one for the Add. It also copies all rooms into RoomsLink through ToElements and ToList, although only Count != 0 is ever read. The title test comes last, so a repeated instance of a link already in the list still has its rooms collected before it is turned away.

I want the rule in a private static method that takes the host document and returns the titles, leaving one line in Execute. Inside it, the link document goes into a local once, and a single guard skips the item when that document is null or its title is already taken. Only then do I look for rooms, and Any on the collector answers that without building a list. Introducing just the local inside the existing loop would remove the repeated calls, but Execute would still mix this search with the statistics and the dialog. Passing the document as a parameter, rather than reading the doc field, makes the method's input plain.

Take a host with three loaded instances of a link titled "Arch" that holds 400 rooms. At present the loop makes ten GetLinkDocument calls and fills a 400-element list three times, ending with one entry, "Arch". With the new method there are three calls and one room query that can stop at the first room, and the result is again just "Arch". For a host with one unloaded link and one loaded link titled "Struct" without rooms, both forms return an empty list: the first is skipped for its null document, the second because no room is found.

Moving the title test ahead of the room query needs some care. It is safe because a title enters the list only after rooms have been found. If two different linked documents share a title and the first has no rooms, its title is not recorded, so the second is still examined and can add it. Order is kept too, since the instances come from the same collector and each title is added at its first match. A null document is caught before Title is read, thanks to the short-circuiting condition.

Nothing else has to change. FrmAnalyzeSpace still receives doc and a List<string>, and Execute still returns Succeeded after the dialog. The ribbon button refers to the command by the name MelreRa.AnalyzeSpaces, which stays. A check inside Revit should cover repeated instances of one link, an unloaded link, a link without rooms, and two links with equal titles where only the later one has rooms, comparing the titles and their order each time.

@@ -55,26 +55,32 @@
             p.pluginname = "4.Инженерка: Пространства.Анализ";
             ElriBex.DBStat.SaveStatPlugin(p);
             //************************ СТАТИСТИКА ВЫПОЛНЕНИЯ ПЛАГИНА СОХРАНЕНИЕ В БД ***********end
-            IList<Element> AllLinks = new FilteredElementCollector(doc)
-       .OfClass(typeof(RevitLinkInstance)).WhereElementIsNotElementType().ToElements();
-            List<string> LinkNames = new List<string>();
-            foreach (RevitLinkInstance item in AllLinks)
-            {
-                // An unloaded link has no document, so it is skipped.
-                if (item.GetLinkDocument() != null)
-                {
-                    List<Element> RoomsLink = new FilteredElementCollector(item.GetLinkDocument())
-                  .OfCategory(BuiltInCategory.OST_Rooms).WhereElementIsNotElementType().ToElements().ToList();
-                    // Titles are deduplicated, so several instances of one link give a single
-                    // entry. Links without rooms are left out.
-                    if (RoomsLink.Count != 0 && !LinkNames.Contains(item.GetLinkDocument().Title))
-                        LinkNames.Add(item.GetLinkDocument().Title);
-                }    
-            }
+            List<string> LinkNames = GetLinkTitlesWithRooms(doc);
             f1 = new FrmAnalyzeSpace(doc, LinkNames);
             f1.ShowDialog();
             // Succeeded is returned whatever the form's dialog result was.
             return Autodesk.Revit.UI.Result.Succeeded;
         }
+
+        // Returns the titles of the loaded links that contain rooms, each title once.
+        private static List<string> GetLinkTitlesWithRooms(Document hostDoc)
+        {
+            List<string> titles = new List<string>();
+            IList<Element> AllLinks = new FilteredElementCollector(hostDoc)
+                .OfClass(typeof(RevitLinkInstance)).WhereElementIsNotElementType().ToElements();
+            foreach (RevitLinkInstance item in AllLinks)
+            {
+                Document linkDoc = item.GetLinkDocument();
+                // An unloaded link has no document, so it is skipped. So is a further instance
+                // of a link whose title is already in the list.
+                if (linkDoc == null || titles.Contains(linkDoc.Title))
+                    continue;
+                bool hasRooms = new FilteredElementCollector(linkDoc)
+                    .OfCategory(BuiltInCategory.OST_Rooms).WhereElementIsNotElementType().Any();
+                if (hasRooms)
+                    titles.Add(linkDoc.Title);
+            }
+            return titles;
+        }
     }
 }
